Dynamics can be left running on a control that is no longer selected. Beginning dynamics works on whatever is primarily selected at that moment, and so does ending them. If the selection moves in between, the end goes to the wrong control, or to none, and the first control stays in dynamics. Ending should reach the control the dynamics were begun on, whatever is selected by then. Beginning while another control is still in dynamics, even with nothing selected, should finish that one first. If nothing was begun through the service, ending should still act on the primary selection as today.

BeginDynamics and EndDynamics each ask ScreenDesignerView for PrimarySelectedControlDesigner when they are called. The class summary says as much: dynamics begin and end on the primary selected control designer. That is right for the begin, because the caller wants to work on what is selected now. It is wrong for the end, because by then the question is no longer what is selected but which designer was put into dynamics, and the service keeps no answer to that. The only field it has is the designer host.

Take two designers, A and B. A is the primary selection and a caller begins dynamics, so A starts. The user then selects B and the caller ends dynamics. Under the present code the lookup gives B, so B is told to end something it never started and A stays in dynamics. If the selection is cleared instead, the lookup gives null, the comment about there being nothing to end applies, and A is again left behind. With the new code A is remembered at the begin, and in both cases the end goes to A and B is not touched.

The begin side has the same gap. If A is started, B becomes the selection and a second begin arrives with no end between, the present code starts B and leaves A running. Nothing the service does afterwards can reach A unless the user selects it again. Remembering a single designer without handling this would make it worse, since B would overwrite the record of A. So when the remembered designer is not the one now selected, I end the remembered one first and then start the new one. If nothing is selected, the old one is still ended and the caller still gets null.

I considered having the service watch for selection changes and end dynamics as soon as the selection moves. That would need an event on the view that I would have to confirm exists, and it would end dynamics at a moment no caller asked for. Keeping a list or stack of started designers is another option, but an end call carries no argument to say which one it means, and there is one primary selection at a time. One remembered IControlDesigner matches the shape of the interface, and neither method's signature changes.

The record is set before designer.BeginDynamics is called, and it does not depend on what that call returns. The method yields null when the adorner is not of type T, yet the designer has still been asked to begin and may well be in dynamics. If I recorded it only when a non-null T came back, that case would keep today's leak. The same goes for a begin that throws halfway: a later end still knows which designer to reach. An end on a designer that did not fully start is probably harmless, since today the end already goes to any selected designer whether or not it was begun.

In the other direction, the record is cleared before the remembered designer is told to end. If that call throws, the exception reaches the caller as it would now, but the service does not hold on to the failing designer and try it again ahead of every later begin. Clearing it also drops the reference once the dynamics are over, so the service keeps a designer alive only between a begin and its end.

Beginning twice on the same designer stays as it is. The reference comparison finds A equal to A, nothing is ended, and A receives the second begin just as it does today. Ending A first there would be a new behaviour that some caller might notice, for instance if a second begin asks for a different adorner type, and the stale selection problem does not call for it.

The fallback in EndDynamics matters too. Some code probably starts dynamics on a designer directly and then ends them through the service. With nothing remembered, the end still looks up the primary selection and behaves as it does now, including doing nothing when there is none. A repeated end therefore also acts on the selection, as before. The shared step sits in a private method that returns whether it had a designer to end, so the begin does not go through the virtual EndDynamics and trigger a subclass override or the fallback by accident.

The screen designer view registers one DynamicsService in its service container, built with the designer host, so the remembered designer is shared by everyone who fetches the service from there, which is what a single selection calls for. The constructor keeps its signature. Two things still have to be checked: that a designer whose control was deleted while in dynamics tolerates the end, and whether anyone begins through the service but ends on the designer directly, because the service would then end that designer once more later.

Tests should use two fake designers and a fake view whose selection can be switched. They should pin down that begin on A, select B, end reaches A only; that clearing the selection before the end still reaches A; that begin on A then begin on B ends A before starting B; that a begin with nothing selected ends A and returns null; that a begin returning null for a mismatched adorner type is still ended on its own designer; that two begins on A cause no end; and that an end without any begin goes to the selected designer.

@@ -4,8 +4,13 @@
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign
 {
     /// <summary>
-    /// Begins and ends dynamics on the primary selected control designer.
+    /// Begins dynamics on the primary selected control designer and ends them on the designer
+    /// they were begun on.
     /// </summary>
+    /// <remarks>
+    /// The selection may move between the two calls, so the service remembers the designer it
+    /// put into dynamics. At most one designer is remembered at a time.
+    /// </remarks>
     public class DynamicsService : IDynamicsService
     {
         #region Constructors
@@ -24,7 +29,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Begins the dynamics.
+        /// Begins the dynamics on the primary selected control designer. Dynamics begun earlier
+        /// on another designer are ended first.
         /// </summary>
         /// <typeparam name="T">dynamics adorner type.</typeparam>
         /// <returns>IDynamicsAdorner instance.</returns>
@@ -33,16 +39,34 @@
             // The designer is looked up on every call, so the adorner always belongs to whatever
             // is primarily selected at that moment.
             IControlDesigner designer = ScreenDesignerView.PrimarySelectedControlDesigner;
-            // Returns null when nothing is selected, and also when the adorner the designer
-            // returns is not of type T.
-            return designer == null ? null : designer.BeginDynamics<T>() as T;
+
+            // A designer left in dynamics by an earlier selection is ended now, because it would
+            // be forgotten once the new one is remembered.
+            if (!ReferenceEquals(_dynamicsDesigner, designer))
+                EndStartedDynamics();
+
+            if (designer == null)
+                return null;
+
+            // Remembered before the call and whatever it returns: the designer may be in dynamics
+            // even if the caller gets no adorner from it.
+            _dynamicsDesigner = designer;
+
+            // Returns null when the adorner the designer returns is not of type T.
+            return designer.BeginDynamics<T>() as T;
         }
 
         /// <summary>
-        /// Ends the dynamics.
+        /// Ends the dynamics on the designer they were begun on. If none were begun through this
+        /// service, ends them on the primary selected control designer.
         /// </summary>
         protected virtual void EndDynamics()
         {
+            // The selection may have moved since the dynamics began, so it is only consulted
+            // when no designer is remembered.
+            if (EndStartedDynamics())
+                return;
+
             IControlDesigner designer = ScreenDesignerView.PrimarySelectedControlDesigner;
             // With no primary selection there is nothing to end, and the call does nothing.
             if (designer == null)
@@ -68,6 +92,27 @@
 
         #endregion Private Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the dynamics on the remembered designer, if there is one.
+        /// </summary>
+        /// <returns>True if a designer was remembered; otherwise, false.</returns>
+        private bool EndStartedDynamics()
+        {
+            IControlDesigner designer = _dynamicsDesigner;
+            if (designer == null)
+                return false;
+
+            // Forgotten before the call, so a designer that throws here does not get in the way
+            // of every later begin.
+            _dynamicsDesigner = null;
+            designer.EndDynamics();
+            return true;
+        }
+
+        #endregion Private Methods
+
         #region Implement Members
 
         T IDynamicsService.BeginDynamics<T>()
@@ -89,6 +134,11 @@
         /// </summary>
         private readonly IPeldevioDesignerHost _designerHost;
 
+        /// <summary>
+        /// The designer dynamics were last begun on, or null when none are to be ended.
+        /// </summary>
+        private IControlDesigner _dynamicsDesigner;
+
         #endregion Fields
     }
 }
